A bomb that the player launches at the boss but that misses gives no feedback. It flies past the boss and keeps moving ahead until it happens to leave the camera view, then silently disappears. The player cannot tell whether the shot counted, and a spent bomb stays in the scene for no purpose.

Once a launched bomb is clearly beyond the boss, it should explode where it is, with the usual explosion effect and sound, and go away. A miss must not harm the boss or show anything on it. Bombs that hit, and bombs never launched, should behave as they do now.

The class summary lists every way a bomb ends: it reaches the boss, the boss is gone, the fight has ended, or it leaves the camera view. A launched bomb that goes by the boss without touching it matches only the last of these. Nothing in the movement code treats that moment as special; `Update` adds `m_fMoveSpeed * Time.deltaTime` to z, writes the position back and finishes. So a miss has no event of its own, and the bomb's end depends on where the camera is pointing.

The useful fact is that a miss can be recognised from positions. The bomb travels forward along z, and the boss has an attack point, the transform that the explosion is already parented to through `BossControl.BC.GetBossItem().GetAttackBossTransform()`. When a launched bomb's z is beyond that point by a clear distance, it will not come back. I compare the two after the new position has been written, so the check uses where the bomb is in this frame.

A timer started at launch is the obvious alternative, and I decide against it. The time a good shot needs depends on the gap to the boss and on both speeds, so a fixed fuse could blow up a bomb that was about to hit. Exploding in `OnBecameInvisible` is no better, because by then the player cannot see the effect. The position test cannot fire while the bomb is still on its way.

I want a margin instead of a bare comparison, because the attack point is one point and the boss's collider has some depth around it. `MISS_BOSS_DISTANCE` is 3.0f. A bomb that comes in from behind should meet the collider well before it gets that far, so the hit wins. The number is a judgement, and it still has to be checked against the boss models: if some boss had its attack point more than that distance behind its collider, the value would need to grow.

Take an attack point at z 100 and a launched bomb at x 2, z 102.9, moving at 15 with a frame time of 0.02. The frame moves it to z 103.2. Under the present lines that is all that happens, and the next frame takes it to about 103.5, and so on. Under the new lines 103.2 is greater than 103, so the bomb explodes at its current spot and is removed. With the bomb ending the frame at 102.5 instead, the comparison is false and it simply flies on, as it does now.

The explosion helper has to change too, since it only knows one place. Its callback parents the effect to the attack point and sets `localPosition` to zero, which for a miss would show a blast on the boss and tell the player the opposite of the truth. I give `CreateBoomEffect` a bool that says whether the effect belongs on the boss. The hit path passes true and runs the same two assignments as before; the miss path leaves the effect unparented and sets a world position. The name and the three-second destroy apply to both.

That helper receives the prefab through a callback, which may well run later than the call if the resource is loaded asynchronously. The miss path removes the bomb straight after asking for the effect, so reading the bomb's transform inside the callback could touch a destroyed object. I therefore copy the position into a local before the request and let the callback use the copy. The hit path keeps looking up the boss inside the callback, so its timing does not move.

Removal is probably deferred to the end of the frame, as Unity's `Destroy` does, so `Update` can still run once on a bomb that has just hit. To rule out a second blast I keep a flag, `m_bIsBoomed`, set by both the hit and the miss paths and tested before the miss check. It also stops a miss from being handled twice if removal takes longer than I expect. I also return false when there is no boss item, because this lookup now happens on every frame of a launched flight and not just at a single moment.

Other code creates this component with `AddComponent<BossAnJieBoom> ()`, so values set in the inspector would not be a natural way to tune it; a private constant beside the fields is enough. No public member changes, and the creation call needs nothing new. The summary comment does need the extra ending, since it would otherwise leave out one way a bomb explodes.

A test should place a launched bomb just inside and just outside the margin and pin down that only the second one explodes. It should check that the effect of a miss has no parent and sits at the bomb's last position, while the effect of a hit is still a child of the attack point at local zero. It should also confirm that a bomb never launched can be beyond the boss without exploding, and that a hit followed by one more `Update` yields a single effect.

@@ -2,8 +2,9 @@
  * A bomb obstacle in the boss fight. It moves forward along z each frame and slows to speed 4
  * after landing. When the player's body touches it, it is launched at the boss with a velocity
  * change. A launched bomb that reaches the boss plays an explosion on the boss, removes itself and
- * plays the boss's hit animation. It also removes itself when the boss is gone, when the boss
- * fight has ended, or when it leaves the camera view.
+ * plays the boss's hit animation. A launched bomb that flies past the boss without touching it
+ * explodes where it is and leaves the boss alone. A bomb also removes itself when the boss is
+ * gone, when the boss fight has ended, or when it leaves the camera view.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private Rigidbody m_rigidBody { get; set; }
 	private SphereCollider	m_sphereCollider{get;set;}
 	private bool m_bAttackBoss { get; set; }
+	// Set when the bomb explodes, so that a bomb waiting for its removal cannot explode again.
+	private bool m_bIsBoomed { get; set; }
+	// How far beyond the boss's attack point a launched bomb must be to count as a miss. The margin
+	// leaves room for the depth of the boss's collider.
+	private const float MISS_BOSS_DISTANCE = 3.0f;
 
 	protected override void Awake ()
 	{
@@ -48,6 +54,10 @@
 		}
 		postion.z += m_fMoveSpeed * Time.deltaTime;
 		this.transform.position = postion;
+
+		if (m_bAttackBoss && !m_bIsBoomed && IsPastBoss ()) {
+			OnMissBoss ();
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -99,19 +109,44 @@
 	} 
 
 	private void OnPlayBommEffect(){
-		CreateBoomEffect ();
+		m_bIsBoomed = true;
+		CreateBoomEffect (true);
 		RemoveObstacle ();
 	}
 	
-	void CreateBoomEffect(){
+	// True once the bomb is so far beyond the boss that it can no longer hit it.
+	private bool IsPastBoss(){
+		var bossItem = BossControl.BC.GetBossItem ();
+		if (bossItem == null)
+			return false;
+		float bossZ = bossItem.GetAttackBossTransform ().position.z;
+		return this.transform.position.z > bossZ + MISS_BOSS_DISTANCE;
+	}
+
+	// A miss explodes at the bomb's own position and does not touch the boss.
+	private void OnMissBoss(){
+		m_bIsBoomed = true;
+		Sound.getInstance().Play("voice_bomb",1,false,true);
+		CreateBoomEffect (false);
+		RemoveObstacle ();
+	}
+
+	// bOnBoss: true shows the explosion on the boss, false shows it where the bomb is now.
+	void CreateBoomEffect(bool bOnBoss){
+		// The bomb may already be removed when the callback runs, so its position is kept here.
+		Vector3 boomPosition = this.transform.position;
 		string str_effectName = "Effects-zhadan";
 		string str_obstaclePath = "prefab/" + str_effectName;
 		ResourceHelper.Instantiate (str_effectName, str_obstaclePath,
 		                            (name, res) => {
 			GameObject go =  Instantiate(res) as GameObject;
 			go.transform.name = str_effectName;
-			go.transform.parent = BossControl.BC.GetBossItem().GetAttackBossTransform();
-			go.transform.localPosition = Vector3.zero;
+			if (bOnBoss) {
+				go.transform.parent = BossControl.BC.GetBossItem().GetAttackBossTransform();
+				go.transform.localPosition = Vector3.zero;
+			} else {
+				go.transform.position = boomPosition;
+			}
 			Object.Destroy(go,3.0f);
 		}
 		);
